The test phone claims to work the app's controls as a finger would, but it does not. It clicks disabled buttons, taps hidden views, activates disabled toolbar items, and picks from lists on tabs that are not selected or on pages no longer showing. So a test can pass where a user would be stuck. When a control is disabled, the failure surfaces later as an unrelated "Expected page" message.

Every action should first wait, as a user would, until the control can really be reached. If it never can, the action should fail at once and say why.

The helpers act by raising the control's events directly on the main thread. Click calls SendClicked through IButtonController. Tap sends every TapGestureRecognizer's SendTapped. Choose sets SelectedItem on a picker, and Toolbar activates a ToolbarItem through IMenuItemController. Pick sets SelectedItem on the list named "ListView", EnterLogin writes the two entries' Text, and SearchAnsweredOutOfTurn writes the search bar's Text. None of them looks at whether the control is enabled, visible, or on what the phone is showing. The class summary promises finger-like behaviour, and these lines do not deliver it.

That gap hides two kinds of failure.

The first is false passes. A TapGestureRecognizer fires just the same on a view whose layout has IsVisible false. A picker accepts SelectedItem when disabled. A page object kept in a test variable after navigation still accepts every action, although it is no longer on screen. A test written that way proves nothing about what a user can do.

The second is misleading failures. A disabled Xamarin.Forms button probably ignores SendClicked. Suppose buttonLogin is disabled while the login page validates something. Today EnterLogin runs to the end without complaint. LoginAs then fails in Page<T> with "Expected MainMenuNewTabs, showing LoginPage; alerts: ". Nothing in that says the button could not be pressed. With the new lines the same run stops in the click with "Can't reach Button buttonLogin: it is disabled; alerts: ". That points straight at the cause.

So I want one notion of "a finger could reach this element now", checked before every action. It has four parts:
- The element itself is enabled. That is VisualElement.IsEnabled for views, and MenuItem.IsEnabled for toolbar items, which are elements but not visual ones.
- The element and everything above it are visible.
- Wherever the parent chain passes through a TabbedPage, the child page on the path is that TabbedPage's CurrentPage.
- The chain passes through the page the phone shows now.

I walk the Parent chain once and keep the element just below the current one, so the tab test can compare it with the TabbedPage's CurrentPage.

This check belongs inside the actions, not in a separate assertion helper that tests would have to remember. The whole point is that Click, Tap, Choose, Toolbar, Pick and typing behave like a finger without the test asking. A new check next to them would leave every existing call as lenient as it is today.

Reachability must also wait rather than test once. Apps enable buttons after a load, show lists after a busy phase, and switch tabs with a small delay. Page<T> and Pick already wait with Phone.WaitFor, so the new step, Reach, does the same. It waits until the reason comes back null, and throws only if it never does.

Where each part is read matters. The element's properties are read inside Get, so on the main thread, just as Items<T> is read inside a WaitFor predicate today. Phone.CurrentPage I read outside Get and pass in, the same way Page<T> reads it. I don't know whether Phone.CurrentPage itself hops to the main thread, and I don't want a nested Invoke.

The reason text is computed by one function that returns null when the element is reachable, and otherwise one of these:
- "it is disabled"
- "<type> is hidden" (or "it is hidden" when the element itself is hidden)
- "its tab <title> is not selected"
- "it is not on the page showing, <type>"

Reach puts that reason into the exception together with a short description of the element. The description is its type name and its StyleId, which XAML probably fills from x:Name. The exception ends with the alerts, in the same " / " form Page<T> and WaitForAlert use.

A missing control is the one case not worth waiting for. Named returns null when FindByName finds nothing. Today that null reaches a Do and fails as a NullReferenceException thrown from the main thread. Since the reference can never change, Reach throws at once, before waiting, with "No such control on <shown page>". That is a clearer failure for the same mistake.

For the typing, EnterLogin now goes through a new public helper that takes a page, an entry name and the text. It reaches the entry and then sets Text. That way username and password pass the same test as buttons, and other tests can type into entries the same way. The two entries are now written in two main-thread calls instead of one. Nothing in the login page should depend on them changing together. The search bar typing in SearchAnsweredOutOfTurn goes through Reach as well. If the app disabled its search bar while a search is loading, the out-of-turn case could not happen for a real user, and the helper should say so rather than fake it.

Toolbar finds the item through Get first, so a missing text still throws the same InvalidOperationException from First as today. It then reaches the item. Its Parent is the page it was added to, which Xamarin.Forms sets when the ToolbarItems collection changes, so the chain reaches the shown page. Choose keeps the First over SpinnerRecord descriptions unchanged, and Pick keeps its wait for a fitting row and its "No such row" message. Both now reach the picker or the list before selecting. Tap and Click keep their bodies and reach the view or button first.

There are edge cases to keep in mind:
- MainMenuNewTabs is probably a TabbedPage. A test that picks from a list on a tab it never selected now fails with the tab's title instead of passing. That sharpens the test without loosening anything.
- A page shown inside a NavigationPage has the navigation page as its parent. Whichever of the two Phone.CurrentPage returns, the chain from a control on the top page passes through it.
- A RadBusyIndicator overlaying content does not change IsVisible or IsEnabled, so busy phases do not count as unreachable. SearchAnsweredOutOfTurn types while a search is held, so this matters.

Tests worth writing against this:
- Clicking a button whose IsEnabled is false fails with "it is disabled" rather than a later page mismatch.
- Tapping a view inside a hidden layout fails naming the layout's type.
- A toolbar item on a page that has been navigated away from fails with "not on the page showing".
- A button enabled shortly after the action starts is clicked once it enables.

The class summary gets a sentence saying what "as a finger would" now checks, so the comment matches the behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts the app as host/ does, on a data folder of the tests' own, and works its controls as a
-    /// finger would, on the main thread.
+    /// finger would, on the main thread. Like a finger, it only acts on a control once it could be
+    /// reached: enabled, visible with all that holds it, on the selected tab, on the page showing.
     /// </summary>
     static class TestPhone
     {
@@ -52,12 +53,19 @@
         public static void EnterLogin(string email, string password)
         {
             LoginPage login = Page<LoginPage>();
-            Do(() =>
-            {
-                login.FindByName<Entry>("edtUsername").Text = email;
-                login.FindByName<Entry>("edtPassword").Text = password;
-            });
+            Enter(login, "edtUsername", email);
+            Enter(login, "edtPassword", password);
             Click(Named<Button>(login, "buttonLogin"));
+        }
+
+        /// <summary>
+        /// Types the text into the page's entry of this name, once a finger could reach it.
+        /// </summary>
+        public static void Enter(Element page, string entry, string text)
+        {
+            Entry named = Named<Entry>(page, entry);
+            Reach(named);
+            Do(() => named.Text = text);
         }
 
         /// <summary>
@@ -83,25 +91,83 @@
 
         public static T Named<T>(Element page, string name) => Get(() => page.FindByName<T>(name));
 
-        public static void Tap(View view) => Do(() =>
-        {
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
-                tap.SendTapped(view);
-        });
-
-        public static void Click(Button button) => Do(() => ((IButtonController)button).SendClicked());
+        /// <summary>
+        /// Waits until a finger could reach the element, and throws, saying why, if it never can.
+        /// </summary>
+        static void Reach(Element element)
+        {
+            if (element == null)
+                throw new Exception("No such control on " + Phone.CurrentPage?.GetType().Name);
+            if (!Phone.WaitFor(() => WhyUnreachable(element) == null))
+                throw new Exception("Can't reach " + Get(() => Describe(element)) + ": " + WhyUnreachable(element) + "; alerts: " + string.Join(" / ", Phone.Alerts));
+        }
+
+        static string WhyUnreachable(Element element)
+        {
+            Page shown = Phone.CurrentPage;
+            return Get(() => Unreachable(element, shown));
+        }
+
+        /// <summary>
+        /// Why a finger could not reach the element now, or null if it could: it must be enabled,
+        /// be visible along with all that holds it, sit on the selected tab of any tabbed page above
+        /// it, and belong to the page shown. Call on the main thread.
+        /// </summary>
+        static string Unreachable(Element element, Page shown)
+        {
+            if (element is VisualElement control && !control.IsEnabled)
+                return "it is disabled";
+            if (element is MenuItem item && !item.IsEnabled)
+                return "it is disabled";
+            bool onShown = false;
+            Element below = null;
+            for (Element e = element; e != null; below = e, e = e.Parent)
+            {
+                if (e is VisualElement visual && !visual.IsVisible)
+                    return (e == element ? "it" : e.GetType().Name) + " is hidden";
+                if (e is TabbedPage tabs && below is Page tab && tabs.CurrentPage != tab)
+                    return "its tab " + tab.Title + " is not selected";
+                if (e == shown)
+                    onShown = true;
+            }
+            return onShown ? null : "it is not on the page showing, " + shown?.GetType().Name;
+        }
+
+        static string Describe(Element element) =>
+            element.GetType().Name + (string.IsNullOrEmpty(element.StyleId) ? "" : " " + element.StyleId);
+
+        public static void Tap(View view)
+        {
+            Reach(view);
+            Do(() =>
+            {
+                foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+                    tap.SendTapped(view);
+            });
+        }
+
+        public static void Click(Button button)
+        {
+            Reach(button);
+            Do(() => ((IButtonController)button).SendClicked());
+        }
 
         /// <summary>
         /// Selects the picker's item with this text.
         /// </summary>
-        public static void Choose(Element page, string picker, string description) => Do(() =>
-        {
-            Picker named = page.FindByName<Picker>(picker);
-            named.SelectedItem = named.ItemsSource.Cast<SpinnerRecord>().First(r => r.Description == description);
-        });
-
-        public static void Toolbar(Page page, string text) => Do(() =>
-            ((IMenuItemController)page.ToolbarItems.First(item => item.Text == text)).Activate());
+        public static void Choose(Element page, string picker, string description)
+        {
+            Picker named = Named<Picker>(page, picker);
+            Reach(named);
+            Do(() => named.SelectedItem = named.ItemsSource.Cast<SpinnerRecord>().First(r => r.Description == description));
+        }
+
+        public static void Toolbar(Page page, string text)
+        {
+            ToolbarItem item = Get(() => page.ToolbarItems.First(i => i.Text == text));
+            Reach(item);
+            Do(() => ((IMenuItemController)item).Activate());
+        }
 
         /// <summary>
         /// The rows of the page's list (its ListView named "ListView").
@@ -116,11 +182,9 @@
         {
             if (!Phone.WaitFor(() => Items<T>(page).Any(which)))
                 throw new Exception("No such row on " + page.GetType().Name);
-            Do(() =>
-            {
-                ListView list = page.FindByName<ListView>("ListView");
-                list.SelectedItem = list.ItemsSource.Cast<T>().First(which);
-            });
+            ListView list = Named<ListView>(page, "ListView");
+            Reach(list);
+            Do(() => list.SelectedItem = list.ItemsSource.Cast<T>().First(which));
         }
 
         /// <summary>
@@ -135,7 +199,9 @@
             server.Hold(Search(newer));
             foreach (string text in new[] { older, newer })
             {
-                Do(() => page.FindByName<SearchBar>("searchBar").Text = text);
+                SearchBar bar = Named<SearchBar>(page, "searchBar");
+                Reach(bar);
+                Do(() => bar.Text = text);
                 if (!Phone.WaitFor(() => server.Commands.Contains(Search(text))))
                     throw new Exception("No search for " + text);
             }
